The popup manager can show only one popup at a time, and the only way to open one is to replace whatever is open. When the game wants to announce something while another popup is still up, such as a details popup the player is reading, the caller must either dismiss that popup early or track the pending popup itself.

Callers need a way to ask for a popup that waits its turn. It should show at once if nothing is open. Otherwise it should appear when the current popup closes, with several waiting popups shown in request order. There should be no gap between them in which the game runs on.

Today `SetPopup` is the only way to open a popup. It resolves the requested value to a `Popup_Base` through `GetPopup`. If that gives null, the request becomes `EPopups.NONE`. If the result equals `m_CurrentPopup`, it returns. Otherwise it records the old value, dismisses the old popup, and switches `m_base` on or off depending on whether a new popup exists. It then activates the new popup, hands it `m_TutorialFlags`, and tells every listener the pair (new, old). That is a strict one-slot model. Opening anything while something else is current always dismisses the current popup on the spot.

The cost falls on callers. The game calls `SetPopup(EPopups.ANNOUNCE_ROUND_USA)` and checks `HasActiveOrHiddenPopup` and `HasActivePopup` before doing things. So each place that wants to show something probably has to decide on its own whether it is allowed to interrupt. If it is not, it has to remember to come back later. There is no place in the manager where a request can wait. That is the gap I want to close, and it is this class's own job: it already owns the rule "one at a time", so it should also own "the next one after this".

I want a second entry point, `QueuePopup`, and I want `SetPopup` left as it is for callers that really mean "replace now". If nothing is current, a queued request shows immediately through `SetPopup`. If something is current, the request is appended to a list, and the manager shows it when the current popup closes. Closing already means calling `SetPopup` with `NONE`, or with a value that has no popup. So the natural hook is the branch in `SetPopup` where `newPopup` comes back null. Instead of forcing `NONE` there, I take the next usable queued popup and resolve it again. Only an empty queue yields `NONE`.

I considered handling the queue inside `DismissPopup` or in a listener, firing a second `SetPopup` after the close has already been announced. I prefer resolving it inside the same `SetPopup` call. With the listener approach, listeners would first see (NONE, old) and then (next, NONE). `m_base` would flicker off and on. `BlockGameUpdate` would briefly report false, so the game's update could slip through between the two popups. Resolving up front means one transition, (next, old), and `m_base` never goes off in between. The game stays held the whole time, which is the reason for queueing at all.

The queue is a `List<EPopups>` rather than a `Queue<EPopups>`. When a caller opens a popup directly with `SetPopup` while that same popup is waiting, the waiting entry has to go. Otherwise it would show a second time later. `List.Remove` does that in one call. Requests stay in order because new ones are appended at the end and the next one is taken from index 0.

The helper that takes the next entry, `TakeNextQueuedPopup`, removes entries from the front until it finds one that is not the current popup and for which `GetPopup` returns non-null. Entries for empty slots are dropped rather than stalling the queue. The "not current" test matters because `SetPopup` returns early when the resolved value equals `m_CurrentPopup`. A queued copy of the popup that is just closing would otherwise make the close a no-op. `QueuePopup` already refuses the current popup and duplicates, and the direct-open path removes the shown popup from the list, so this should not normally happen. The check keeps the close path safe regardless.

`QueuePopup` returns a bool. It is false when the popup does not exist, when it is already current, or when it is already waiting. It is true when the popup was shown or queued. Refusing duplicates keeps a repeated trigger from stacking the same announcement twice. Refusing the current popup matches the early return in `SetPopup`, which already treats that as nothing to do.

A hidden popup is still the current popup, since `m_bHidden` only changes what `GetActivePopup` and `GetHiddenPopup` report. So while the player looks at the board, queued popups keep waiting and do not push the hidden one aside. That matches the header's statement that a hidden popup keeps holding up the game. Restoring it changes nothing in the queue, and `HideActivePopup` and `RestoreHiddenPopup` need no changes.

Tutorial flags need no extra work. A queued popup is shown through the same activation path, so it receives `m_TutorialFlags` like any other. `HandleTutorialFlags` still only forwards to the current popup. Waiting popups get the flags that apply at the moment they are shown, which is what a tutorial step expects.

Callers also need to look at and manage the queue. I add `HasQueuedPopups` and `IsPopupQueued` next to the existing `Has...` queries, and `ClearQueuedPopups` for when the game is leaving the screen or rematching and pending announcements no longer make sense. Clearing does not touch the current popup. Closing that stays a separate `SetPopup(EPopups.NONE)` call, so the two concerns do not get mixed.

The change callers can see in existing behaviour is narrow. `SetPopup(NONE)`, or a request for an empty slot, now opens the next waiting popup if one exists. Nothing is queued unless someone calls `QueuePopup`, so every existing call behaves exactly as before. `GetActivePopup`, `GetHiddenPopup`, `BlockGameUpdate`, `RebuildPopups` and the listener signature are all unchanged. The game's `OnCurrentPopupChanged` probably treats a transition to `NONE` as "resume". With a queue it will see one transition straight to the next popup, which is correct because the game should not resume yet. That is worth checking once callers start queueing.

Here is an example. `DETAILS_GAME_OVER` is current and `QueuePopup(EPopups.ANNOUNCE_ROUND_USA)` is called. Today there is no such call, and the only option, `SetPopup(EPopups.ANNOUNCE_ROUND_USA)`, would dismiss the game-over popup at once. With the new lines the call returns true, the announcement waits, and `HasQueuedPopups()` is true. Later the game-over popup closes through `SetPopup(EPopups.NONE)`. Under the present lines, listeners would receive (NONE, DETAILS_GAME_OVER) and `m_base` would go off. Under the new lines, `ANNOUNCE_ROUND_USA` is activated and listeners receive (ANNOUNCE_ROUND_USA, DETAILS_GAME_OVER). `m_base` stays on and the queue is empty. A second `SetPopup(EPopups.NONE)` then behaves as today: (NONE, ANNOUNCE_ROUND_USA), and the layer turns off.

A second case: with nothing current, `QueuePopup(X)` shows X immediately, and listeners get (X, NONE), the same as `SetPopup(X)`. Calling `QueuePopup(X)` again returns false and nothing changes.

Tests should pin down several things. Queued popups show in request order. Listeners see exactly one change per transition, with the right pair. `BlockGameUpdate` never drops to false between queued popups. Duplicates and the current popup are refused. A direct `SetPopup` of a waiting popup removes it from the queue. `ClearQueuedPopups` lets the next close end on `NONE`. Closing a hidden popup hands over to the next queued one. The existing assertions on `GetHiddenPopup` and `BlockGameUpdate` must keep holding, because nothing there changes. The header comment also describes `NONE` as simply closing, so it needs updating to describe the queue.

@@ -1,7 +1,10 @@
 /*
  * Shows the game screen's popups one at a time. m_Popups holds each popup at the slot of its
  * EPopups value; Awake hands every popup this manager. SetPopup dismisses the current popup,
- * activates the new one (NONE closes) and tells the listeners (new popup, old popup). The popup
+ * activates the new one and tells the listeners (new popup, old popup). Asking for NONE, or for
+ * a popup that does not exist, closes the current popup and shows the next queued popup if any.
+ * QueuePopup shows a popup at once when none is current and otherwise lets it wait its turn;
+ * waiting popups are shown in the order they were queued, with no gap in between. The popup
  * layer m_base is on while a popup is open. A popup can be hidden to look at the board and be
  * restored; it stays the current popup meanwhile (GetHiddenPopup instead of GetActivePopup) and
  * keeps holding up the game. The current tutorial step's flags are passed to each popup shown.
@@ -18,6 +21,7 @@
 	private EPopups m_CurrentPopup = EPopups.NONE;
 	private bool m_bHidden;
 	private uint m_TutorialFlags;
+	private List<EPopups> m_QueuedPopups = new List<EPopups>();
 	private List<Action<EPopups, EPopups>> m_OnCurrentPopupChanged = new List<Action<EPopups, EPopups>>();
 
 	void Awake()
@@ -46,12 +50,14 @@
 		Popup_Base newPopup = GetPopup(popup);
 		if (newPopup == null)
 		{
-			popup = EPopups.NONE;
+			popup = TakeNextQueuedPopup();
+			newPopup = GetPopup(popup);
 		}
 		if (popup == m_CurrentPopup)
 		{
 			return;
 		}
+		m_QueuedPopups.Remove(popup);
 
 		EPopups oldPopup = m_CurrentPopup;
 		m_CurrentPopup = popup;
@@ -76,6 +82,25 @@
 		}
 	}
 
+	// Shows the popup now if none is current, otherwise once the current popup and those queued
+	// before it have closed. Returns false if the popup does not exist, is current or is waiting.
+	public bool QueuePopup(EPopups popup)
+	{
+		if (GetPopup(popup) == null || popup == m_CurrentPopup || m_QueuedPopups.Contains(popup))
+		{
+			return false;
+		}
+
+		if (m_CurrentPopup == EPopups.NONE)
+		{
+			SetPopup(popup);
+			return true;
+		}
+
+		m_QueuedPopups.Add(popup);
+		return true;
+	}
+
 	public EPopups GetActivePopup()
 	{
 		return m_bHidden ? EPopups.NONE : m_CurrentPopup;
@@ -94,6 +119,22 @@
 	public bool HasActiveOrHiddenPopup()
 	{
 		return m_CurrentPopup != EPopups.NONE;
+	}
+
+	public bool HasQueuedPopups()
+	{
+		return m_QueuedPopups.Count > 0;
+	}
+
+	public bool IsPopupQueued(EPopups popup)
+	{
+		return m_QueuedPopups.Contains(popup);
+	}
+
+	// Drops every waiting popup; the current popup stays open.
+	public void ClearQueuedPopups()
+	{
+		m_QueuedPopups.Clear();
 	}
 
 	// The popup asks to be hidden; only the shown current popup can be.
@@ -146,4 +187,19 @@
 			}
 		}
 	}
+
+	// Takes the next waiting popup that exists and is not already current; NONE when none is left.
+	private EPopups TakeNextQueuedPopup()
+	{
+		while (m_QueuedPopups.Count > 0)
+		{
+			EPopups next = m_QueuedPopups[0];
+			m_QueuedPopups.RemoveAt(0);
+			if (next != m_CurrentPopup && GetPopup(next) != null)
+			{
+				return next;
+			}
+		}
+		return EPopups.NONE;
+	}
 }
